A SimpleGameObjectPool only ever grows. Every instance that is despawned stays in the scene as a disabled object, so one unusually large list or preview leaves its peak number of objects in memory for as long as the pool lives.

Let the owner of a pool cap how many despawned instances are kept, with the oldest surplus destroyed, also when the cap is lowered later. A negative cap should be refused. The owner should also be able to drop all waiting instances on demand and see how many are waiting. Pools that set no cap must behave as they do today.

Despawn puts every non-null instance into _inactiveButtons with Enqueue, tells the OnDespawned listeners, and takes the entry out of _activeButtons. Nothing there asks how many instances are already waiting. The queue therefore climbs towards the largest number of entries that were ever active at once. The public surface offers two callbacks and ActiveEntries, so an owner can neither see the waiting instances nor get rid of them.

That matters because these are whole GameObjects under a UI parent, not small records. A disabled object still costs memory and still sits in the hierarchy. The pool is used for list entries and for mini map icons, and both kinds of content can vary a lot in size. One long list is enough to pay for its peak until the parent goes away. Reuse is still the point of the class, so I want a bound on what is kept, not less pooling.

I add a MaxInactive property, backed by a field that starts at int.MaxValue. Despawn compares the queue with that number after each return and destroys the surplus. Beside it, InactiveCount tells an owner what is waiting, which helps in choosing a sensible cap, and ReleaseInactive empties the queue at a moment the owner picks, such as closing a screen. The cap covers steady use and the release covers the one-off case. Both go through one private TrimInactive, so there is a single place that destroys anything.

A fourth constructor parameter would also work, but a property does more for less. The existing callers pass a prefab, a parent and a container, and that call stays exactly as it is. A new owner can set the cap in an object initializer, and it can change it later when the screen changes. Because it can change, the setter has to trim at once. Otherwise a lowered cap would have no effect until the next Despawn, which might never come.

Take three entries A, B and C despawned in that order from a pool with nothing waiting. Today the queue ends as A, B, C, and all three objects stay. With no cap set the result is the same, since 3 is never greater than int.MaxValue. With MaxInactive at 2, the first two returns change nothing; the third brings the count to 3, A is dequeued and destroyed, and B and C remain. If five instances are waiting and the cap is then set to 2, the three oldest go immediately and InactiveCount reads 2.

The order inside Despawn needs care. The trim comes after OnDespawned has been invoked, so a listener always receives an instance that has not been destroyed by this return, even with a cap of 0, where the returned instance itself is the surplus. UI code subscribes to that callback, so it should not have to learn about a new state. Destroy takes effect only at the end of the frame, so the Remove call that follows still works on an intact object. If a listener spawns something during the callback, the trim simply sees the count as it then is.

Two inputs deserve explicit handling. A negative cap has no meaning, and the trimming loop would run past an empty queue, so the setter throws ArgumentOutOfRangeException before it stores anything; setting -1 on a pool capped at 2 leaves it at 2. A waiting instance may also have been destroyed from outside, for example together with its parent. Reading gameObject on it would throw, so TrimInactive drops such an entry from the queue without calling Destroy.

There are limits to keep in mind. Destroyed surplus stays under the parent until the frame ends, so code that counts children right after a despawn can still see it. Returning the same instance twice would put it in the queue twice, which is already a mistake today, and a cap does not repair it. DespawnAll probably returns each entry through Despawn and so respects the cap by itself, but that has to be confirmed. The class summary and the Despawn comment need a sentence each, because returned objects are no longer always kept.

Tests should pin the default first: with no cap, several returns leave InactiveCount equal to the number returned. Then the capped case with A, B and C, checking that it is A that is gone. A cap of 0 should still raise OnDespawned with a usable instance. Lowering the cap, rejecting -1 with the old value intact, and ReleaseInactive leaving active entries and MaxInactive alone complete the set. They have to run in play mode and wait a frame before checking destruction, since Destroy is deferred there and is not meant for edit mode.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A pool of game objects that are instantiated such that when the GameObjects are not needed,
-    /// they can be "returned" rather than destroyed. This is much faster because instantiating a prefab is slower than enabling an existing gameobject
+    /// they can be "returned" rather than destroyed. This is much faster because instantiating a prefab is slower than enabling an existing gameobject.
+    /// Returned objects are kept until they are needed again, unless MaxInactive limits how many may wait
+    /// or ReleaseInactive is called.
     /// </summary>
     public class SimpleGameObjectPool<T> where T : MonoBehaviour
     {
@@ -15,12 +17,37 @@
         public Action<T> OnDespawned { get; set; }
         public List<T> ActiveEntries => _activeButtons;
 
+        /// <summary>
+        /// Number of despawned instances that are waiting to be reused.
+        /// </summary>
+        public int InactiveCount => _inactiveButtons.Count;
+
+        /// <summary>
+        /// The most despawned instances to keep for reuse, unlimited by default. Lowering it
+        /// destroys the surplus right away, oldest first.
+        /// </summary>
+        public int MaxInactive
+        {
+            get { return _maxInactive; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInactive can not be negative.");
+                }
+
+                _maxInactive = value;
+                TrimInactive(_maxInactive);
+            }
+        }
+
         List<T> _activeButtons = new List<T>();      // Holds all currently active buttons
         Queue<T> _inactiveButtons = new Queue<T>();  // Holds all currently inactive buttons
 
         T _prefab;       // Prefab used to create buttons
         Transform _parent; // Parent used to create buttons from prefab
         DiContainer _container;
+        int _maxInactive = int.MaxValue; // Most inactive buttons to keep
 
         public SimpleGameObjectPool(T prefab, Transform parent, DiContainer container)
         {
@@ -55,7 +82,8 @@
 
         /// <summary>
         /// A null entry is still removed from the active list, so destroyed objects do not linger
-        /// there.
+        /// there. If more than MaxInactive instances are waiting afterwards, the oldest of them are
+        /// destroyed.
         /// </summary>
         public void Despawn(T pooledObject)
         {
@@ -67,6 +95,9 @@
                 _inactiveButtons.Enqueue(pooledObject);
 
                 OnDespawned?.Invoke(pooledObject);
+
+                // Trim after the listeners have run, the surplus may be the object they were just given
+                TrimInactive(_maxInactive);
             }
 
             _activeButtons.Remove(pooledObject);
@@ -83,5 +114,27 @@
             // Clear active buttons
             _activeButtons.Clear();
         }
+
+        /// <summary>
+        /// Destroys all despawned instances. Active entries and MaxInactive are left as they are.
+        /// </summary>
+        public void ReleaseInactive()
+        {
+            TrimInactive(0);
+        }
+
+        void TrimInactive(int keepCount)
+        {
+            while (_inactiveButtons.Count > keepCount)
+            {
+                T surplus = _inactiveButtons.Dequeue();
+
+                // It may already have been destroyed from outside, for example with its parent
+                if (surplus != null)
+                {
+                    UnityEngine.Object.Destroy(surplus.gameObject);
+                }
+            }
+        }
     }
 }
